Badly formed replies from the player process are handled poorly. A reply with no value makes the receive handler throw. A playback time that cannot be read resets the streaming duration to 0, and values such as NaN or a negative number are stored as if they were real times. An error text that contains a caret is reported cut off at that caret.

One bad reply should neither break message handling nor spoil the measured duration. Replies without a value should be traced and skipped, an unusable playback time should leave the last good duration in place, and error texts should arrive complete.

The receive handler splits every reply at the caret and then reads both the first and the second element. Nothing checks that there is a second element. A reply such as "abc" splits into an array of length one, so reading `param[1]` throws IndexOutOfRangeException. The handler is called with text that arrives from another process, so the exception most likely surfaces on whatever thread reads the pipe. What the pipe class does with it still has to be checked, but a truncated reply should not be able to raise it in the first place.

The playback time branch has a quieter fault. When `double.TryParse` fails it sets its out value to 0, the branch traces the failure, and then it assigns that 0 to `StreamingDuration` anyway. If the last good reply gave 12.5 and the next one carries "abc", the duration drops from 12.5 to 0. Successful parsing is not enough either: "-3" parses and is stored as -3, and the culture's NaN symbol, "NaN" in most cultures, parses and is stored as NaN, which then probably contaminates any figure calculated from it.

The third fault concerns errors. Since the split is unlimited and only the second element is used, an error value of "load failed^code 5" is reported as "load failed", and the rest is lost. Error text is free text, so a caret in it is quite possible, and the tail may well be the useful part.

For the missing value I check the length of the array directly after the split, trace the reply and return. I prefer this to wrapping the handler in a catch, which would also hide unrelated failures in the state and error reporting. I also prefer it to substituting an empty value, because that would send an error reply through as a failure with no text and a playback reply into a parse that is bound to fail. The cost is that a bare error command with no caret is only traced. It has no text to report, and today it ends in the exception, so no report is lost. A reply that ends in a caret still has two elements, the second one empty, and continues into the switch as before.

Splitting into at most two parts would look like the tidy way to keep carets in error texts, but it would alter the other commands too. A playback reply with the value "12^x" yields 12 today, and with a limited split the value would become "12^x" and be refused. The same goes for info values, which are compared as whole words. So I leave the split alone and take only the error text from the message, starting one character past the command. The command is the first element, so its length plus one is exactly where the value begins, and the length check guarantees that the caret exists. An error value that ends in a caret now keeps that caret, which is the literal text the player sent.

For the playback time I put the acceptance rule in a small private method: the value must parse, be zero or more, and not be infinite. The comparison with zero also refuses NaN, since it is false for NaN. Parsing keeps using the current culture, because I do not know from this handler how the player formats its numbers, and a change there could break values that are read correctly today. The existing trace text stays, and the assignment is simply not reached when the value is refused.

Ordinary replies behave as they do now: "12.5" under a culture with a decimal point still sets 12.5, "0" is still accepted, and an error without carets reports the same text. As far as I know the program, the client is created by a factory that passes only a tracer, so nothing changes there. The summary at the top of the source describes how replies are treated, so it has to mention the skipped ones as well.

Tests should pin down that "abc" on its own neither throws nor raises anything, that 12.5 followed by "abc", "-3" or the NaN symbol leaves the duration at 12.5, and that "load failed^code 5" is reported whole. One more case should hold "12^x" at 12, so that nobody later tidies the split and changes that result unnoticed.

@@ -3,8 +3,9 @@
  * opens two named pipes keyed by the child's process id, one for outgoing commands and one whose
  * text messages are handled by ReceiveMessage. It injects a winsock hook DLL into the child,
  * optionally sends a video quality command, and then sends a load command with the URL. Replies of
- * the form command^value update StreamingDuration, raise errors, or pass through ReportState. Stop
- * closes both pipes and kills the child if it is still running.
+ * the form command^value update StreamingDuration, raise errors, or pass through ReportState; replies
+ * without a value are traced and skipped. Stop closes both pipes and kills the child if it is still
+ * running.
  */
 using System;
 using System.Linq;
@@ -237,9 +238,16 @@
         {
             Tracer.Write("Received message: [{0}] from NORRIRAFlashPlayer process: {1}.", message, streamingClientProcess.Id);
 
-            // A message with no caret yields a single element, so reading param[1] throws
-            // IndexOutOfRangeException; extra carets past the second part are ignored.
+            // Extra carets past the second part are ignored, except in error texts, which are
+            // taken whole from the message below.
             string[] param = message.Split(new char[] { '^' });
+
+            // A message with no caret yields a single element and has no value to act on.
+            if (param.Length < 2)
+            {
+                Tracer.Write("Ignored message without a value: [{0}] from the player process: {1}.", message, streamingClientProcess.Id);
+                return;
+            }
 
             string command = param[0];
             string commandValue = param[1];
@@ -250,16 +258,21 @@
             {
                 case StreamingClientMessage.PlaybackTime:
                     double streamingDuration;
-                    // On a parse failure the out value is 0, and that 0 is still assigned, so
-                    // "abc" sets StreamingDuration to 0. Parsing uses the current culture.
-                    if (!double.TryParse(commandValue, out streamingDuration))
+                    // An unusable value is only traced, so StreamingDuration keeps the last good
+                    // playback time.
+                    if (!TryParsePlaybackTime(commandValue, out streamingDuration))
                     {
-                        Tracer.Write("Failed to convert the playback time.");                        
+                        Tracer.Write("Failed to convert the playback time.");
+                        break;
                     }
+
                     StreamingDuration = streamingDuration;
                     break;
                 case StreamingClientMessage.Error:
-                    ReportError(new StreamingClientErrorArgs(StreamingErrorType.StreamingFailure, commandValue));
+                    // The error text may itself contain carets, so everything after the first one
+                    // is reported.
+                    string errorText = message.Substring(command.Length + 1);
+                    ReportError(new StreamingClientErrorArgs(StreamingErrorType.StreamingFailure, errorText));
                     break;
                 case StreamingClientMessage.Info:
                     switch (commandValue.ToLower())
@@ -291,6 +304,20 @@
         }
 
         /// <summary>
+        /// Accepts only a finite number that is not negative. Parsing uses the current culture.
+        /// </summary>
+        private static bool TryParsePlaybackTime(string value, out double playbackTime)
+        {
+            if (!double.TryParse(value, out playbackTime))
+            {
+                return false;
+            }
+
+            // The comparison is false for NaN, so NaN is refused here as well.
+            return playbackTime >= 0 && !double.IsInfinity(playbackTime);
+        }
+
+        /// <summary>
         /// A state is stored and raised only when it ranks above the current one, so later lower
         /// states are dropped. While the current state is Rebuffering, a ReadyManualStopped that
         /// does not outrank it raises RebufferingManualStopped and sets the flag. A following
